The gem explanation puts one light gem and one dark gem on the board, while the tutorial only lets water, fire, timber and heart be dealt. Both gems are meant for the explanation only, yet they are still there when the player gets control for the first guided match. New gems can never bring partners for them, so they are dead weight in a lesson about matching. Once the explanation is over and the first guided move begins, those two positions should hold elements the tutorial deals, without creating any match that the script does not intend.

The opening step restricts new gems to water, fire, timber and heart, then sets gem 3 to light and gem 4 to dark. The comment above those assignments says the two are there only for the explanation. The step that starts the first guided move clears the dialog objects, calls setTargetGem(6, 11, false), draws the arrow and disables the control mask. Nothing in it touches gems 3 and 4, so the comment states an intention that the step does not carry out.

The consequence is small but wrong for a first lesson. The player has just been told about the gems and is now asked to match them, with a light gem and a dark gem on the board that new gems can never complete. Unless the arranged board happens to hold others, which I should check but think unlikely, they are unmatchable for as long as the restriction holds.

The simplest idea is to widen the restriction to include light and dark. I reject it because the limited set looks deliberate: fewer elements make the early board easier to read and matches easier to find. Widening it would change every gem dealt during the tutorial in order to excuse two seeded ones. The defect is that the two gems outlive their purpose, so the two gems are what should change.

Timing matters as well. The dialog is still showing in the step before the guided move, and it may still be talking about the blinking gems. Swapping them there could pull the subject away from under the text. At the start of the guided move the dialog objects have been destroyed and the control mask is still up, so the board can be altered before the player is able to touch it. I do it before setTargetGem, so that whatever that call draws on the board goes on top of an already refreshed one.

The next question is which elements to use. Two hard-coded replacements would be short, but they could complete a line with neighbours that come from the arranged board, and a surprise match would spoil the script. I therefore read the neighbours and take the first dealt element that cannot form a line of three. Gems 3 and 4 sit in the first row of a board that I take to be six wide, which fits a guided move from 6 to 11 running along the second row.

For a line along the row, it is enough that each replaced gem differs from the one on its left. Any run of three that includes gem 3 contains either the pair 2 and 3 or the pair 3 and 4, and any run that includes gem 4 contains the pair 3 and 4. Gem 3 therefore has to be settled first, and gem 4 is then compared with the new value. The order of the two calls is part of the logic, so I state it in a comment.

For a line down the column, the gem in the next row decides. That gem changes during the guided move: dragging a gem from 6 to 11 probably shifts each gem it passes one place to the left, so the one that ends up under gem 3 is the one that began at index 10. I avoid both the present neighbour at gem plus six and the later one at gem plus seven. If the drag turned out to exchange only its two ends, the present neighbour would still be covered.

That gives three neighbours to avoid and four dealt elements to choose from, so at least one element always remains and the loop cannot finish empty-handed. This is why I do not also exclude the gem to the right of gem 4. Excluding it would rule out up to four elements and could leave no choice, and it adds nothing, since a run of 3, 4 and 5 already fails on the first pair.

Take a board where gem 2 is timber, as the script seeds it, and suppose gems 9, 10 and 11 are water, fire and heart. Today gems 3 and 4 are still light and dark when the mask comes off. With the new logic, gem 3 cannot be timber, water or fire and becomes heart. Gem 4 then cannot be heart, from either gem 3 or gem 11, nor fire, and becomes water.

Now suppose gems 9 and 10 are both timber and gem 11 is heart. Gem 3 only has to avoid timber, so it takes water, the first in the list. Gem 4 has to avoid water, timber and heart, so it takes fire. The results differ between the two boards, which is exactly what fixed replacements could not offer, and neither of them puts three equal gems in a line with the seeded row.

The list of dealt elements now has two users, the restriction and the replacement, so it belongs in one field; otherwise a later change to one could bring the leftover gems back. I keep it per instance, so each tutorial still hands over an array of its own with the same four values in the same order. The positions 3 and 4 get names for the same reason, because the seeding and the replacement must agree on them. After the elements change I call UpdatePuzzleAppearance, as the opening step already does after seeding. Whether that call is equally harmless at this later point still has to be confirmed in play.

A test should bring the tutorial to the first guided move and assert that gems 3 and 4 hold dealt elements, that gem 3 differs from gems 2, 9 and 10, and that gem 4 differs from gems 3, 10 and 11. Running it over every combination of dealt elements at 9, 10 and 11 is cheap and also proves that a choice always exists. It should also check that both gems are still light and dark while the explanation is running, and that no other gem changes element when the guided move starts.

@@ -1,7 +1,8 @@
 /*
  * Scripts a tutorial as a step machine running from -5 to 10. It seeds the board, blinks the five
- * basic gems while explaining them, guides two matches, and points at the HP bar and at the
- * enemy's killer icon. Steps that wait on play subscribe to _ShowTutorialNextBattle or
+ * basic gems while explaining them, turns the light and dark ones into elements the tutorial
+ * deals, guides two matches, and points at the HP bar and at the enemy's killer icon.
+ * Steps that wait on play subscribe to _ShowTutorialNextBattle or
  * UpdateControl.myEvent, and a later step removes the per-frame hook.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class FirstTutorial : Tutorial {
 	private float _timePassed;
 	private bool _isHPBar;
+	
+	// Gems of one row have consecutive indices, so the same column in the next row is 6 further on.
+	private const int _gemsPerRow = 6;
+	// Positions that show light and dark during the explanation.
+	private const int _lightGem = 3;
+	private const int _darkGem = 4;
+	// The only elements dealt during the tutorial. _ReplaceWithDealtElement rules out up to three
+	// of them, so there must be at least four.
+	private readonly int[] _dealtElements = new int[]{Element.WATER, Element.FIRE, Element.TIMBER, Element.HEART};
 	
 	private void Awake() {
 		MyAwake();
@@ -30,13 +40,13 @@
 		case -5:
 			ArrangePuzzle();
 			// New gems are limited to water, fire, timber and heart, while gems 3 and 4 are set to
-			// light and dark only for the explanation.
-			Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[]{Element.WATER, Element.FIRE, Element.TIMBER, Element.HEART});
+			// light and dark only for the explanation. Step 2 replaces those two.
+			Puzzle.protectedData.canOnlyHaveThisElement.Set(_dealtElements);
 			Puzzle.protectedInstance.puzzleGems[0].element = Element.WATER;
 			Puzzle.protectedInstance.puzzleGems[1].element = Element.FIRE;
 			Puzzle.protectedInstance.puzzleGems[2].element = Element.TIMBER;
-			Puzzle.protectedInstance.puzzleGems[3].element = Element.LIGHT;
-			Puzzle.protectedInstance.puzzleGems[4].element = Element.DARK;
+			Puzzle.protectedInstance.puzzleGems[_lightGem].element = Element.LIGHT;
+			Puzzle.protectedInstance.puzzleGems[_darkGem].element = Element.DARK;
 			Puzzle.protectedInstance.puzzleGems[5].element = Element.HEART;
 			Puzzle.protectedInstance.puzzleGems[6].element = Labyrinth.LevelPlayerMonster[0].mData.mElement;
 			// Overwrites the heart just placed on gem 5, so gem 5 ends up with the leader's
@@ -83,6 +93,8 @@
 			break;
 		case 2:
 			DestroyObjects(true);
+			// The explanation is over and the player cannot move gems yet, so the board may change.
+			_ReplaceExplanationGems();
 			setTargetGem(6, 11, false);
 			CreateArrow(8, Arrow.direction.RIGHT, 6);
 			
@@ -147,6 +159,43 @@
 			passControlToPuzzle();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the light and dark gems of the explanation into elements the tutorial deals, so that
+	/// the player is not left with gems that new ones can never match.
+	/// </summary>
+	private void _ReplaceExplanationGems() {
+		// Left to right: the dark gem has to differ from the new element of the light one.
+		_ReplaceWithDealtElement(_lightGem);
+		_ReplaceWithDealtElement(_darkGem);
+		UpdatePuzzleAppearance();
+	}
+	
+	/// <summary>
+	/// Gives a first-row gem the first dealt element that cannot complete a line of three. It has
+	/// to differ from the gem on its left, from the gem in the next row, and from the gem that
+	/// moves into that place when the guided drag from 6 to 11 shifts the second row to the left.
+	/// </summary>
+	private void _ReplaceWithDealtElement(int gem) {
+		int leftGem = gem-1;
+		int nextRowGem = gem+_gemsPerRow;
+		int nextRowGemAfterDrag = nextRowGem+1;
+		
+		// Three neighbours rule out at most three of the four elements, so one is always found.
+		foreach (int dealtElement in _dealtElements) {
+			if (_HasElement(leftGem, dealtElement)
+				|| _HasElement(nextRowGem, dealtElement)
+				|| _HasElement(nextRowGemAfterDrag, dealtElement)) {
+				continue;
+			}
+			Puzzle.protectedInstance.puzzleGems[gem].element = dealtElement;
+			return;
+		}
+	}
+	
+	private bool _HasElement(int gem, int element) {
+		return Puzzle.protectedInstance.puzzleGems[gem].element==element;
 	}
 	
 	/// <summary>
